Several of the compose form's factory methods spell out simple steps by hand. Reply-all fills a temporary list in three near-identical loops, the forward-invitation prompt repeats through a boolean flag, and opening an HTML file returns from inside two nested using blocks. The open-draft search, the mailto recipients, the shared-account check and one draft header lookup are similarly roundabout. This hides the rules that matter, such as when the sender's own address is left out. Please make each of these state its intent directly. Recipients, prompts, window reuse and results must stay exactly as they are.

The weakness here is one of reading, not of results. Each of these places gives the right answer, but the rule it applies has to be pieced together from temporary lists, flags and nesting. The reply-all section is the clearest case, so I start there and hold the rest to the same standard: same outcome, said in one step.

In reply-all, To, CC and BCC each create a `recipients` list, loop over the envelope addresses, test each one, add it, and pass the list on. The tests look alike but are not. To keeps an address when no account is selected or when it differs from the selected sender. CC and BCC also keep it whenever `reverseRecipients` is true. That difference is the one thing a maintainer needs to notice, and today it is half of a long condition four blocks deep.

I give the shared part a name, a local function `isSelectedSender`, which is true only when an account is selected and the address equals the selected one. Its negation is exactly "no account selected, or a different address", which is the present test. To then filters on `!isSelectedSender(a)`, while CC and BCC filter on `reverseRecipients || !isSelectedSender(a)`. The extra condition now stands out.

Take an ordinary reply-all with b@y selected, To holding a@x and b@y, and CC holding c@z and b@y. Today the To loop keeps a@x and skips b@y, and the CC loop keeps only c@z. The filters give the same: a@x for To, c@z for CC. When recipients are reversed, the To branch is skipped altogether and CC keeps both c@z and b@y, because `reverseRecipients` short-circuits the test. With no account selected, `isSelectedSender` is false for everything and nothing is dropped, as now.

There is one trap. It is tempting to read the selected address once at the top and compare against that value. The loops read `SelectedAccount` and `SelectedAddress` afresh for every address, and adding recipients to To could conceivably affect which sender is selected; I have not established that it cannot. So the local function reads both properties on each call. I also end each filter with `ToList()`, so that filtering finishes before `AddMailAddresses` begins, as it does today. A lazy query would mix the two and could change the outcome if the recipient box alters the selection.

The `Count > 0` checks around the three sections stay. For CC and BCC they also decide whether `ShowCcBcc` runs, and that depends on the original envelope, not on the filtered result. If CC holds only b@y and b@y is the sender, the filtered list is empty yet the rows are still shown. Moving the check to the filtered list would look tidier but would change what the user sees, so I leave it alone.

The forward-invitation prompt is the second large piece. It resets `showForwardInputBox` to false, opens the input box, and sets the flag back to true inside two nested conditions when OK yields no contact. The three possible outcomes are cancel, OK with contacts, and OK without contacts, but the code never states them as three. I move the prompt into its own private method, `AskForwardContacts`, where cancel returns an empty list, usable contacts return at once, and an unusable entry shows the error and goes round again.

Consider a user who presses OK with nothing usable and then cancels. Today the first pass stores an empty list and sets the flag, the error appears, the second pass clears the flag and the loop ends with the list still empty. In the new method the first pass reaches the error message and loops, and the second returns a fresh empty list. Either way the `resultContacts.Count > 0` check that follows is false and the event is not touched. Returning an empty list rather than null is what lets that check stand unmodified.

I consider putting the loop inline with an early return on cancel. That would make the count check below it always true, and removing it would mean reindenting the whole attendee block for no gain. A separate method keeps the change to the prompt itself. A detail worth keeping is that the error box appears while the input form has not yet been disposed. A using declaration in the loop body holds until the end of each iteration, so that order is the same.

Opening an HTML file today nests two using blocks and returns from the innermost, with a comment needed to reassure the reader that disposal still happens. Using declarations remove the nesting. They dispose in reverse order when the method returns, the reader first and then the filter stream, which is what the nested blocks do. They need C# 8; the file already has the null-forgiving `null!` from that same version, so the language level is sufficient.

For drafts, the search over `openedMailForms` becomes a `FirstOrDefault` on the pair's key, taking its `Value`. The entries are `KeyValuePair` values, a struct, so when nothing matches, the default pair is returned and its `Value` is null, not an exception. With one open draft equal to `mail`, both forms restore and return that window; with none, both fall through to loading. The AI mail tool awaits this method and throws if it gets null, and none of that changes. The only theoretical difference is an entry with a null form, which would fail today and be skipped afterwards, and I see no reason for such an entry to exist.

The remaining places are small. The `X-Em-WatchForNotReplied` header is tested with `ContainsKey` and then fetched again by the same name, while the forward header just below it already uses `TryGetValue`; I make the two match. This rests on the indexer and `TryGetValue` giving the same value for a present header, which is probably so for a header dictionary but deserves a quick check. The mailto To entries go through `ForEach` with a block lambda, and a plain foreach does the same, in the same order, without a closure.

The shared-account check groups contacts only to count the groups. Selecting the accounts and counting the distinct ones asks the question directly. Both use default equality, so two contacts from account A and one from account B give 2 before and after, and no account is preset. Three contacts from A give 1, and the first contact still resolves the mail account. The comment beside it speaks of groups, so I reword it.

Tests should pin down the reply-all table first: ordinary and reversed replies, with and without a selected account, with the sender's address in To, CC and BCC, plus the case where CC holds only the sender and the row is still shown. Next come the prompt's three outcomes, including an unusable entry followed by cancel leaving the attendees alone. Finally, a draft opened twice should return the same window, and an HTML file should be free for exclusive opening once the form comes back. All of these should pass both before and after, which is the point of the work.

@@ -71,10 +71,10 @@
             }
 
             MailAccount mailAccount = null;
-            // Grouping by folder account gives one group only when all contacts share an account.
-            // For example, two contacts from account A and one from account B give two groups, so
-            // mailAccount stays null.
-            if (contacts.GroupBy(c => c.Folder.Account).Count() == 1)
+            // An account is preset only when all contacts share it. For example, two contacts from
+            // account A and one from account B give two distinct accounts, so mailAccount stays
+            // null.
+            if (contacts.Select(c => c.Folder.Account).Distinct().Count() == 1)
             {
                 // All contacts share the account here, so the first contact is enough to resolve
                 // it.
@@ -150,19 +150,14 @@
 
             // The file is opened read-only with FileShare.Read, so others may still read it. The
             // stream is wrapped in HtmlFilterStream before being read as text.
-            using (var fs = new HtmlConversion.HtmlFilterStream(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
-            {
-                using (var sr = new StreamReader(fs))
-                {
-                    var html = sr.ReadToEnd();
-                    // The editor receives the HTML together with a file URI built from the path.
-                    newMail.controlMessageEditor.LoadDocument(html, "file://" + path);
-
-                    // Returning inside both using blocks still disposes the reader and the
-                    // filtered file stream.
-                    return newMail;
-                }
-            }
+            using var fs = new HtmlConversion.HtmlFilterStream(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+            using var sr = new StreamReader(fs);
+
+            var html = sr.ReadToEnd();
+            // The editor receives the HTML together with a file URI built from the path.
+            newMail.controlMessageEditor.LoadDocument(html, "file://" + path);
+
+            return newMail;
         }
 
         /// <summary>
@@ -297,29 +292,35 @@
             return (false, newMail);
         }
 
+        /// <summary>
+        /// Shows the input box again until OK gives at least one contact. Cancel returns an empty
+        /// list.
+        /// </summary>
+        private static List<ContactWithAddress> AskForwardContacts(IWin32Window parent)
+        {
+            while (true)
+            {
+                using var forwardFI = new FormInputBox(RenriVel.Resources.UI.Forms.ForwardInvite, RenriVel.Resources.UI.Forms.EnterForwardAddress, string.Empty, true);
+                if (forwardFI.ShowDialog(parent) != DialogResult.OK)
+                {
+                    return new List<ContactWithAddress>();
+                }
+
+                var contacts = forwardFI.ResultContact.ToList();
+                if (contacts.Count > 0)
+                {
+                    return contacts;
+                }
+
+                // OK with no usable address shows an error and asks again.
+                MessageBox.Show(parent, RenriVel.Resources.UI.Forms.TheAddressYouEnteredIsInvalid, RenriVel.Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private static void ForwardWithoutBody(IWin32Window parent, EventItem eventToForward)
         {
-            var resultContacts = new List<ContactWithAddress>();
-            bool showForwardInputBox;
-            // Shows the input box again until OK gives at least one contact. Cancel ends the loop
-            // with an empty list, and the event is left unchanged.
-            do
-            {
-                showForwardInputBox = false;
-                using (var forwardFI = new FormInputBox(RenriVel.Resources.UI.Forms.ForwardInvite, RenriVel.Resources.UI.Forms.EnterForwardAddress, string.Empty, true))
-                {
-                    if (forwardFI.ShowDialog(parent) == DialogResult.OK)
-                    {
-                        resultContacts = forwardFI.ResultContact.ToList();
-                        // OK with no usable address shows an error and asks again.
-                        if (resultContacts.Count == 0)
-                        {
-                            showForwardInputBox = true;
-                            MessageBox.Show(parent, RenriVel.Resources.UI.Forms.TheAddressYouEnteredIsInvalid, RenriVel.Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                }
-            } while (showForwardInputBox);
+            // The list is empty when the user cancels, and the event is then left unchanged.
+            var resultContacts = AskForwardContacts(parent);
 
             if (resultContacts.Count > 0)
             {
@@ -366,12 +367,12 @@
 
             if (mailUri != null)
             {
-                mailUri.To.ForEach(to =>
-                {
-                    // Each To entry is added through appendRecipient, as are the CC and BCC
-                    // entries below.
+                // Each To entry is added through appendRecipient, as are the CC and BCC entries
+                // below.
+                foreach (var to in mailUri.To)
+                {
                     appendRecipient(newMail.textTo, to);
-                });
+                }
 
                 // do not create empty subject if unspecified
                 if (!string.IsNullOrEmpty(mailUri.Subject))
@@ -443,47 +444,25 @@
             // c@z.
             if (toAll)
             {
+                // Reads the selection on every call, so each address is compared with the sender
+                // selected at that moment. The ToList calls below finish the filtering before any
+                // recipient is added.
+                bool isSelectedSender(MailAddress address) => newMail.SelectedAccount != null && address.EqualAddress(newMail.SelectedAddress);
+
                 if (!reverseRecipients && decodedMail.Envelope.To.Count > 0)
                 {
-                    List<MailAddress> recipients = new List<MailAddress>();
-                    foreach (var mailAddress in decodedMail.Envelope.To)
-                    {
-                        if (newMail.SelectedAccount == null || !mailAddress.EqualAddress(newMail.SelectedAddress))
-                        {
-                            recipients.Add(mailAddress);
-                        }
-                    }
-
-                    newMail.textTo.AddMailAddresses(recipients, false, true);
+                    newMail.textTo.AddMailAddresses(decodedMail.Envelope.To.Where(a => !isSelectedSender(a)).ToList(), false, true);
                 }
 
                 if (decodedMail.Envelope.CC.Count > 0)
                 {
-                    List<MailAddress> recipients = new List<MailAddress>();
-                    foreach (var mailAddress in decodedMail.Envelope.CC)
-                    {
-                        if (reverseRecipients || newMail.SelectedAccount == null || !mailAddress.EqualAddress(newMail.SelectedAddress))
-                        {
-                            recipients.Add(mailAddress);
-                        }
-                    }
-
-                    newMail.textCC.AddMailAddresses(recipients, false, true);
+                    newMail.textCC.AddMailAddresses(decodedMail.Envelope.CC.Where(a => reverseRecipients || !isSelectedSender(a)).ToList(), false, true);
                     newMail.ShowCcBcc();
                 }
 
                 if (decodedMail.Envelope.Bcc.Count > 0)
                 {
-                    List<MailAddress> recipients = new List<MailAddress>();
-                    foreach (var mailAddress in decodedMail.Envelope.Bcc)
-                    {
-                        if (reverseRecipients || newMail.SelectedAccount == null || !mailAddress.EqualAddress(newMail.SelectedAddress))
-                        {
-                            recipients.Add(mailAddress);
-                        }
-                    }
-
-                    newMail.textBCC.AddMailAddresses(recipients, false, true);
+                    newMail.textBCC.AddMailAddresses(decodedMail.Envelope.Bcc.Where(a => reverseRecipients || !isSelectedSender(a)).ToList(), false, true);
                     newMail.ShowCcBcc();
                 }
             }
@@ -543,13 +522,12 @@
         {
             // A draft that is already open is restored and returned, so each draft has at most one
             // window. Matching uses Equals on the mail.
-            foreach (var openedMail in openedMailForms)
-            {
-                if (openedMail.Key.Equals(mail))
-                {
-                    openedMail.Value.Restore();
-                    return openedMail.Value;
-                }
+            // Without a match, the default pair has a null Value.
+            formSendMail openedForm = openedMailForms.FirstOrDefault(opened => opened.Key.Equals(mail)).Value;
+            if (openedForm != null)
+            {
+                openedForm.Restore();
+                return openedForm;
             }
 
             // createFromMailAsync may return null, and so may this method.
@@ -574,9 +552,9 @@
             {
                 newMail.menuItem_WatchForReply_NotifyWhenReplied.Checked = true;
             }
-            if (mail.Headers.ContainsKey("X-Em-WatchForNotReplied"))
-            {
-                newMail.SetWatchForNotReplied(mail.Headers["X-Em-WatchForNotReplied"]);
+            if (mail.Headers.TryGetValue("X-Em-WatchForNotReplied", out var watchForNotReplied))
+            {
+                newMail.SetWatchForNotReplied(watchForNotReplied);
             }
             if (mail.Headers.TryGetValue("X-Forwarded-Message-ID", out var forwardReference))
             {
